Comparing two group composition rows through the property descriptor always answers that they are equal, so code that sorts rows by their visibility gets no ordering at all. Sorting by that property should work: hidden rows come before visible ones, rows with the same visibility tie, and a missing row sorts ahead of everything else without throwing. Lists usually want the reverse, with visible rows at the top and missing ones at the end, so a ready-made ordering for that should be available from the descriptor too. Reading and writing values and the serialized form must stay as they are.

The descriptor's `Compare` override takes two rows and returns 0 whatever they hold. It looks at neither row and not at `_propertyId` either. A sort that relies on it treats every pair as a tie, so asking for an order by `Visible` silently does nothing: no exception, just a list that is not sorted. The value to order by is within easy reach, since `GetValue` in this class already returns `item.Visible` for the same id.

The order for `Compare` itself should be the natural one for a bool, false before true, which is what `bool.CompareTo` gives. Hidden rows therefore come before visible ones. That may look backwards for a list, but a descriptor's comparison should be plain ascending order of the property's value, because generic sorting code probably applies its own direction on top. Putting visible rows first inside `Compare` would turn a descending sort into the opposite of what its name says.

The order people want in a list still deserves direct support, so I add a static `VisibleFirst` of type `IComparer<GroupCompositionRow>`. It can be handed to `OrderBy` or `List.Sort` as it is. The alternative is to let each caller negate the result or swap arguments, which is easy to get wrong where missing rows are concerned. Implementing `IComparer` on the descriptor itself would offer only one direction, and the base class may already have its own view of that, so a small private nested class is the cleaner choice.

Both orders should rest on one comparison so they cannot drift apart. I put the row logic in a private static `CompareVisible`, have `Compare` call it for `GroupCompositionRowPropertyId.Visible`, and have the nested comparer call it with its arguments swapped. Swapping gives an exact mirror: ties stay ties, and missing rows move from the front to the back. For a visible-first list that is the right end for them.

Null rows need care because the present `Compare` never dereferences its arguments and so accepts null today. Reading `x.Visible` straight away would make such calls throw. `CompareVisible` first checks whether both arguments are the same reference, which also covers two nulls, and returns 0. After that a null `x` gives -1 and a null `y` gives 1, the usual .NET convention of null sorting first. Only then are the two flags read.

`Compare` keeps the switch on `_propertyId` that `GetValue` uses, with 0 as the result when no case matches. An id without a case has no value to compare, and a tie is both the honest answer and the one given today. The comment above the `return null` in `GetValue` already sums up how other ids behave, so it should mention comparison as well. The header comment at the top also gains a sentence about the two orders, since it is where a reader learns what the descriptor offers.

Take a hidden row A and a visible row B. Today `Compare(A, B)` and `Compare(B, A)` both give 0. With the new lines the first gives -1 and the second 1, while `VisibleFirst.Compare(A, B)` gives 1. For a list of hidden A, visible B and hidden C, `OrderBy` with the present comparison leaves A, B, C. With the new `Compare` it yields A, C, B, and with `VisibleFirst` it yields B, A, C. `Compare(null, A)` goes from 0 to -1, and `VisibleFirst.Compare(null, A)` gives 1.

With only two possible values, most pairs tie, so the stability of the sort matters more than usual. `OrderBy` keeps tied rows in their existing sequence, whereas `List.Sort` makes no such promise. The comparer cannot repair that, because it knows nothing about positions, so the summary on `VisibleFirst` tells callers to pick a stable sort when the sequence within each group counts. I prefer that to inventing a second sort key nobody asked for.

The change in `Compare` is visible to anyone who calls it, and that is the purpose. Any code that takes its 0 to mean something other than a tie in sorting would be affected, which seems unlikely but still has to be checked. `GroupCompositionRow` itself passes the `Visible` descriptor along with the old value when it raises a property change, and that use involves no comparison. `GetObjectData` keeps writing just the id under the same name. The nested comparer is marked `[Serializable]` because sorted collections store their comparer when they are serialized, and it has no state of its own to worry about.

Tests should pin the sign of `Compare` for all four combinations of hidden and visible, for a null on either side and for two nulls. They should check that `VisibleFirst` returns the opposite sign for each of those pairs, with ties staying at 0. One sort of a mixed list containing a null, through `OrderBy` with each order, would confirm where the missing row lands and that tied rows keep their sequence.

@@ -3,10 +3,12 @@
  * through GetValue and SetValue. The Visible getter creates the descriptor on first use and
  * returns that same object afterwards. Binary serialization writes a helper type in its place,
  * whose GetRealObject returns the Visible instance, so a deserialized descriptor is the same
- * object as Visible.
+ * object as Visible. Compare orders rows by visibility, hidden rows before visible ones, and
+ * VisibleFirst is a ready comparer for the reverse order.
  */
 using ZenlaNia.Collections;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,12 @@
 		public override Enum PropertyEnum => this._propertyId;
 
 		/// <summary>
+		/// Orders visible rows before hidden ones, with missing rows at the end. Rows of equal
+		/// visibility tie, so use a stable sort where their existing sequence has to be kept.
+		/// </summary>
+		public static IComparer<GroupCompositionRow> VisibleFirst { get; } = new VisibleFirstComparer();
+
+		/// <summary>
 		/// Created on first access and returned on every later one.
 		/// </summary>
 		private static GroupCompositionRowPropertyDescriptor _visible;
@@ -37,9 +45,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows by the described property in ascending order. For Visible that puts hidden
+		/// rows before visible ones, and a missing row before both.
+		/// </summary>
 		public override int Compare(GroupCompositionRow x, GroupCompositionRow y)
 		{
+			switch (this._propertyId)
+			{
+				case GroupCompositionRowPropertyId.Visible:
+					return CompareVisible(x, y);
+			}
+
 			return 0;
+		}
+
+		private static int CompareVisible(GroupCompositionRow x, GroupCompositionRow y)
+		{
+			// Also covers two missing rows.
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			// false sorts before true.
+			return x.Visible.CompareTo(y.Visible);
 		}
 
 		public override string GetNameLocalized(bool shortVersion = false, CultureInfo culture = null)
@@ -55,7 +87,7 @@
 					return item.Visible;
 			}
 
-			// Ids other than Visible read as null and are ignored by SetValue.
+			// Ids other than Visible read as null, compare as equal and are ignored by SetValue.
 			return null;
 		}
 
@@ -77,6 +109,17 @@
 			info.SetType(typeof(GroupCompositionRowPropertyDescriptorSerializationHelper));
 			info.AddValue("_propertyId", this._propertyId);
 		}
+
+		// Serializable because sorted collections store their comparer along with their items.
+		[Serializable]
+		private sealed class VisibleFirstComparer : IComparer<GroupCompositionRow>
+		{
+			public int Compare(GroupCompositionRow x, GroupCompositionRow y)
+			{
+				// Swapping the arguments mirrors the ascending order, missing rows included.
+				return CompareVisible(y, x);
+			}
+		}
 	}
 
 	[Serializable]
